Some operations stay in the queue although nothing holds them back. When the configured limit on concurrent operations is below one, every operation is queued even with nothing executing, so none ever starts. When a finished operation was blocking several others, only one of them starts and the rest wait for another completion despite free slots. Two database operations that both lack a backup filename are also treated as writing to the same file. An operation should wait only for a real conflict or a full limit, and at least one should always be able to run. Late backups and restores defeat the service's purpose.

The queue has two points where it decides whether an operation may run. `QueueOperation` decides for a new operation, and `CompleteOperation` decides for the waiting ones after something has finished. Both ask the same two questions: does the operation conflict with anything in `executingOperations`, and would one more operation exceed `MaxNumberConcurrentOperations`? The answers are sound in the ordinary case, but I see three situations where an operation waits without a reason.

The first is the limit itself. Both methods test `this.executingOperations.Count + 1 > MaxNumberConcurrentOperations`. With a limit of 0 and nothing executing, that is 1 > 0, so a new operation is queued. The only thing that starts a waiting operation is the completion of another one, and with an empty executing list there is none to come. Even if a completion did arrive, the same comparison in the release loop would return before releasing anything. The queue then accepts work and never performs it.

The configuration is probably checked somewhere before it gets here, but I don't want the queue's progress to depend on that. The rule I want is that the limit only matters while something is executing. If `executingOperations` is empty, the operation may go ahead. For any limit of 1 or more this gives the same answer as today, because 0 + 1 is never greater than such a limit. For a limit of 0 or a negative number, the queue runs one operation at a time: the first one starts, and the next sees 1 + 1 > 0 and waits. An empty executing list also means there can be no conflict, so the early answer skips nothing that matters.

I could instead reject a bad limit with an exception or replace the value in the configuration. An exception from `QueueOperation` would turn a poor setting into failed backups, and rewriting the setting would hide from an administrator what was actually configured. Letting a single operation through is the smallest behaviour that keeps the queue moving, and it leaves the configured value alone.

The second situation is a completion that clears the way for more than one operation. The release loop walks `waitingOperations`, starts the first operation that can continue, and then hits `break`. Suppose the limit is 4 and the only executing operation backs up database Sales to a.bak. One waiting operation is for Sales with b.bak, and a second is for Stock with a.bak. The first waits because of the database and the second because of the file, yet they do not conflict with each other. When the executing operation finishes, the present loop starts the Sales operation and stops. The Stock operation stays queued until another completion, although only one of four slots is in use.

With the new loop both of them start on that completion. The loop continues through the remaining waiting operations and checks each against the current state. A released operation counts as executing from that moment, as the comment in that block already says, so the next check sees it. If the second waiting operation were also for Sales on the same instance, it would conflict with the one just released and would keep waiting. The limit is respected in the same way, because the count grows with every release and the check says no once it is full.

Continuing after a release needs some care, because releasing takes the operation out of `waitingOperations`, and a `foreach` over a list fails when the list changes beneath it. I iterate over `this.waitingOperations.ToArray()`, which is a snapshot in queue order. An index loop that advances only when nothing is released would work too, but it is easier to get wrong and harder to read. The snapshot costs a small array per completion, which is nothing next to a backup. Nobody else can change the list in the meantime, since the whole method body runs under `queueLock`.

The old loop returned as soon as the limit was reached, whereas the new one goes on to look at the remaining operations and finds that each must wait. The result is the same, and each of those checks ends at the count comparison. I prefer that to a second exit path in the loop, because the decision then sits in one place.

That is also why I put the two questions into one private method, `MustWait`, and have both callers use it. If I corrected the limit only in `QueueOperation`, an operation could still be stranded by the copy in `CompleteOperation`, and the other way round. The method reads `executingOperations`, so its comment says that the caller has to hold `queueLock`. Both callers do.

The third situation is in `ShouldQueueOperation`. It compares the two `BackupFilename` values with `String.Compare` and ignores case, and that call returns 0 for two null values as well as for two empty strings. Two operations on different databases, neither with a filename, are therefore considered to share a file, and the second waits for the first. With the new condition the filename only counts when the new operation has one. For null and null the comparison gives 0 and a wait today, and no file conflict afterwards. For A.BAK and a.bak the answer is still a conflict. The test on instance and database name comes first and is untouched, so two operations on the same database stay serialized with or without a filename.

For callers, the signatures stay the same. The database, restore and partial operations call `CompleteOperation(this)` when they finish, and they keep doing so. What they can notice is that one completion may now wake several operations. Each wake-up is the same `Monitor.Pulse` on the waiting operation's own lock as before. It still has to be checked that a waiting operation holds that lock from its call to `QueueOperation` until it waits, but that requirement exists today for a single release too. I extend the summary of `CompleteOperation` to mention that it starts waiting operations.

A test should pin down a limit of 0 with two unrelated operations: the first runs, the second is queued, and completing the first releases the second. It should cover the Sales and Stock case with a limit of 4, where both are released, and again with a limit of 1, where only the Sales operation is. A pair of waiting operations on the same database should still be released one after the other. Finally, two operations on different databases with null filenames should run together under a limit of 2, while equal filenames in different case should still queue the second.

@@ -68,19 +68,7 @@
             {
                 try
                 {
-                    bool queueOperation = false;
-                    foreach (Operation executingOperation in this.executingOperations)
-                    {
-                        if (ShouldQueueOperation(newOperation, executingOperation))
-                        {
-                            queueOperation = true;
-                            break;
-                        }
-                    }
-
-                    if (this.executingOperations.Count + 1 > BackupServer.Instance.ServiceConfig.MaxNumberConcurrentOperations) {
-                        queueOperation = true;
-                    }
+                    bool queueOperation = MustWait(newOperation);
                     
                     if (queueOperation)
                     {
@@ -109,7 +97,7 @@
         }
         
         /// <summary>
-        /// Called when an operation completes.
+        /// Called when an operation completes. Starts every waiting operation that can execute now, in queue order.
         /// </summary>
         /// <param name="completedOperation">The completed operation.</param>
         internal void CompleteOperation(Operation completedOperation)
@@ -123,23 +111,11 @@
                     
                 if (this.waitingOperations.Count > 0)
                 {
-                    foreach (Operation waitingOperation in this.waitingOperations)
-                    {
-                        bool canContinue = true;
-                        foreach (Operation executingOperation in this.executingOperations)
-                        {
-                            if (ShouldQueueOperation(waitingOperation, executingOperation))
-                            {
-                                canContinue = false;
-                                break;
-                            }
-                        }
-
-                        if (this.executingOperations.Count + 1 > BackupServer.Instance.ServiceConfig.MaxNumberConcurrentOperations) {
-                            return;
-                        }
-
-                        if (canContinue)
+                    // The completed operation may have been blocking several waiting operations, so check all of them.
+                    // Iterate over a copy, since released operations are removed from the list.
+                    foreach (Operation waitingOperation in this.waitingOperations.ToArray())
+                    {
+                        if (!MustWait(waitingOperation))
                         {
                             Logger.Instance.Debug(String.Format("QueueManager: Dequeuing operation {0}", waitingOperation.OperationConfig.OperationGuid));
                             // Operation is now executing
@@ -151,7 +127,6 @@
                             {
                                 Monitor.Pulse(waitingOperation);
                             }
-                            break;
                         }
                     }
                 }
@@ -361,6 +336,37 @@
             this.waitingOperations.Remove(operation);
         }
 
+        /// <summary>
+        /// Checks an operation against the executing operations and the limit on concurrent operations.
+        /// The caller has to hold queueLock.
+        /// </summary>
+        /// <param name="operation">Operation that is trying to execute.</param>
+        /// <returns>True if the operation has to wait, false if it can execute now.</returns>
+        private bool MustWait(Operation operation)
+        {
+            // With nothing executing, no completion would ever release the operation from the queue.
+            // One operation can therefore always execute, even if the configured limit is below one.
+            if (this.executingOperations.Count == 0)
+            {
+                return false;
+            }
+
+            if (this.executingOperations.Count + 1 > BackupServer.Instance.ServiceConfig.MaxNumberConcurrentOperations)
+            {
+                return true;
+            }
+
+            foreach (Operation executingOperation in this.executingOperations)
+            {
+                if (ShouldQueueOperation(operation, executingOperation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool ShouldQueueOperation(Operation newOperation, Operation executingOperation) {
             if (newOperation is DatabaseOperation && executingOperation is DatabaseOperation) {
                 DatabaseOperation newDatabaseOperation = newOperation as DatabaseOperation;
@@ -369,7 +375,9 @@
                     && newDatabaseOperation.OperationConfig.DatabaseName == executingDatabaseOperation.OperationConfig.DatabaseName) {
                     return true;
                 }
-                if (String.Compare(newDatabaseOperation.OperationConfig.BackupFilename, executingDatabaseOperation.OperationConfig.BackupFilename, true) == 0) {
+                // Two missing filenames compare as equal, but they don't refer to the same file.
+                if (!String.IsNullOrEmpty(newDatabaseOperation.OperationConfig.BackupFilename)
+                    && String.Compare(newDatabaseOperation.OperationConfig.BackupFilename, executingDatabaseOperation.OperationConfig.BackupFilename, true) == 0) {
                     return true;
                 }
             }
